When a container quantity sync goes wrong, the user learns almost nothing about why. A bad selection reports only the first problem met, whether a row has no barcode or two rows share one, and names no row. After the service replies, any shortfall produces one generic "failed to sync" message that does not say which containers failed. A reply that lists the same barcode twice is not handled at all and escapes with an exception. Users should see every selection problem at once, by row number. After a partial sync they should see how many rows were updated, plus each failed row with its barcode and the reason it failed, so they can fix exactly those rows.

Two places report failures today, and both say too little. The first is populateBarcodeDictionary. It walks the selected indices, and on the first row with an empty barcode, or the first barcode that is already in barcodeDictionary, it calls ErrorReport.Show with a fixed sentence. It then clears the dictionary and returns. The user is told that something is wrong but not where, and only the first problem is reported. Fixing it and clicking again can reveal the next one, one round trip at a time.

The second is the end of syncContainersTable. Each sent row either gets its quantity and date written, which increments successfulUpdates, or it is silently skipped. Once the loop ends, a shortfall against barcodeDictionary.Count shows "One or more selected container(s)' quantity failed to sync". Rows are skipped for three different reasons: the barcode is not in the reply, the reply holds an empty quantity for it, or the row with that index cannot be found or lacks one of the two target cells. All three collapse into that one sentence.

There is also a real fault in the same area. The reply is turned into remQtyDict with Dictionary.Add. If the service lists one barcode on two container elements, the second Add throws ArgumentException. Nothing in syncContainersTable catches it, so no row is updated and the user gets a framework-level exception instead of a sync message.

I keep the present policy for the selection stage. A bad selection still aborts the whole sync and leaves barcodeDictionary empty, so the caller's empty-dictionary check still stops the click. What changes is that the scan no longer stops at the first problem. I collect rows without a barcode into one list. For repeated barcodes I keep a map from barcode to every row that uses it. When a barcode is first found to be repeated, I seed its list with the row already in barcodeDictionary, then append each later row. After the scan, a single ErrorReport.Show combines a line for the missing barcodes, one line per repeated barcode, and a closing instruction, all joined with Environment.NewLine. I use the existing "Sync container quantity aborted" caption for both cases, since both now arrive in one message.

Row numbers shown to the user are one-based. The grid indices are probably zero-based, given that the sync-all path fills indices starting at zero. A small static helper, describeRows, turns a list of indices into "1, 3". I use string.Join over a string array, which avoids a new import and works on any framework version the project may target.

Take the selection example: index 0 holds B1, index 1 has an empty barcode, index 2 holds B1. Under the present lines, row 0 is added and row 1 triggers the missing-barcode error and returns, so the duplicate at index 2 is never mentioned. Under the new lines the missing list is [1] and the repeated map is B1 → [0, 2]. The message reads "Chosen row(s) without Container Barcode value: 2", then "Container barcode B1 chosen in rows: 1, 3", then the request to supply unique values. The dictionary is cleared, as before.

For the reply stage I considered catching the ArgumentException around the parse. That would turn one duplicate into a whole-sync failure and hide the rows that could have been updated. Instead, the first quantity for a barcode still goes into remQtyDict, and any barcode seen again is recorded in a repeatedBarcodes list. A repeated barcode's quantity is ambiguous, so its row is reported as a failure rather than written with one of the competing values.

The update loop then gives every sent row an outcome. A repeated barcode fails with "listed more than once in the inventory service reply". A barcode missing from remQtyDict fails with "not returned by the inventory service". An empty quantity fails through a new else branch on the existing IsNullOrEmpty check. A non-empty quantity that still writes nothing, because no row matched the index or a target cell was missing, is caught by a rowUpdated flag. That flag is set next to successfulUpdates++ and checked after the row scan. Each failure line starts with a label of the form "Row N (barcode): ". The continue statements keep a row from being counted twice, for example as an empty quantity and again as not updated.

The final check keeps its existing condition, successfulUpdates < barcodeDictionary.Count. Every sent row now ends either counted or listed, so the condition fires exactly when the failures list is non-empty. The message changes from the fixed sentence to "X of Y selected container(s)' quantity synced. The following failed to sync:", followed by the failure lines. The caption stays "Sync container quantity". Rows that did sync keep their new values, as they do today, and the success box still appears only when nothing failed.

For the reply example, the sent rows are {0: A1, 3: B2, 5: C3}. The reply lists A1 with "5 L", A1 again with "4 L", and C3 with an empty remainingQuantityWithUnit. Today the second A1 makes Add throw, and nothing is written. With the new lines, remQtyDict is {A1: 5 L, C3: ""}, so it is not empty and the "No quantity data fetched" guard passes, and repeatedBarcodes is [A1]. The report reads "0 of 3 selected container(s)' quantity synced", then "Row 1 (A1): listed more than once in the inventory service reply", "Row 4 (B2): not returned by the inventory service" and "Row 6 (C3): no remaining quantity returned".

Several things stay as they are. The cannotProceedMessage check, the parse-failure report, the empty-map error and the timestamp format are untouched. A container element without a barcode attribute still becomes an empty-string key, and now two such elements no longer throw. The documentation for both methods currently promises the first-problem behaviour, including the example about rows 0 and 2, and promises a single generic error. I rewrite those summaries and the inline comments about a missing barcode and about the final comparison so they describe the new outcomes.

Tests should pin down the combined selection message, including the order of the missing-barcode line before the repeated-barcode lines, the one-based numbers, and the cleared dictionary. They should also cover a reply with a duplicated barcode, which must no longer throw. A mixed reply should update the good rows, report "N of M", and give one line per failed row with the right reason. Duplicate barcode order follows dictionary enumeration, which in practice is insertion order when nothing is removed, and a test with a single repeated barcode avoids relying on that.

@@ -96,17 +96,20 @@
         }
 
         /// <summary>
-        /// Scans all rows for each selected index and reads the barcode cell. A selected row with a
-        /// null or empty barcode, or with a barcode already taken by another selected row, shows an
-        /// error, empties the dictionary and stops. The caller then sees an empty dictionary and
-        /// aborts the whole sync instead of syncing part of the selection. An index matching no
-        /// row, or a row without a barcode cell, is skipped silently. Example: rows 0 and 2 both
-        /// holding B1 give the duplicate error, and nothing is sent.
+        /// Scans all rows for each selected index and reads the barcode cell. Every selected row
+        /// with a null or empty barcode, and every barcode taken by more than one selected row, is
+        /// collected; if any are found, one error names them all by one-based row number and the
+        /// dictionary is emptied. The caller then sees an empty dictionary and aborts the whole
+        /// sync instead of syncing part of the selection. An index matching no row, or a row
+        /// without a barcode cell, is skipped silently. Example: indices 0 and 2 both holding B1
+        /// give an error naming barcode B1 in rows 1, 3, and nothing is sent.
         /// </summary>
         private void populateBarcodeDictionary(TableSectionCell tabSectCell, TableProperty barcodeProperty, List<int> selectedRowIndices)
         {
             TableCell tabCell;
             string barcode;
+            List<int> rowsWithoutBarcode = new List<int>();
+            Dictionary<string, List<int>> duplicateRows = new Dictionary<string, List<int>>();
             foreach (int rowIndex in selectedRowIndices)
             {
                 foreach (TableRow row in tabSectCell.Rows)
@@ -124,20 +127,59 @@
                             }
                             else
                             {
-                                ErrorReport.Show(new InvalidOperationException("Duplicate container barcode row(s) chosen. Please choose unique container barcode row(s) and try again"), "Sync container quantity aborting", this.Connection);
-                                barcodeDictionary.Clear();
-                                return;
+                                // Every row repeating this barcode is kept, starting with the row
+                                // already in the dictionary, so all of them can be named.
+                                List<int> rowsWithBarcode;
+                                if (!duplicateRows.TryGetValue(barcode, out rowsWithBarcode))
+                                {
+                                    rowsWithBarcode = new List<int>();
+                                    foreach (KeyValuePair<int, string> kv in barcodeDictionary)
+                                    {
+                                        if (kv.Value == barcode)
+                                            rowsWithBarcode.Add(kv.Key);
+                                    }
+                                    duplicateRows.Add(barcode, rowsWithBarcode);
+                                }
+                                rowsWithBarcode.Add(rowIndex);
                             }
                         }
                         else
                         {
-                            ErrorReport.Show(new InvalidOperationException("One or more chosen row(s) does not have Container Barcode value. Please provide barcode value and try again"), "Sync container quantity aborted", this.Connection);
-                            barcodeDictionary.Clear();
-                            return;
+                            rowsWithoutBarcode.Add(rowIndex);
                         }
                     }
                 }
             }
+
+            if (rowsWithoutBarcode.Count > 0 || duplicateRows.Count > 0)
+            {
+                List<string> problems = new List<string>();
+                if (rowsWithoutBarcode.Count > 0)
+                {
+                    problems.Add("Chosen row(s) without Container Barcode value: " + describeRows(rowsWithoutBarcode));
+                }
+                foreach (KeyValuePair<string, List<int>> duplicate in duplicateRows)
+                {
+                    problems.Add("Container barcode " + duplicate.Key + " chosen in rows: " + describeRows(duplicate.Value));
+                }
+                problems.Add("Please provide a unique barcode value for every chosen row and try again");
+                ErrorReport.Show(new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray())), "Sync container quantity aborted", this.Connection);
+                barcodeDictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns grid row indices into the one-based row numbers a user sees, joined with commas.
+        /// Example: indices 0 and 2 give 1, 3.
+        /// </summary>
+        private static string describeRows(List<int> rowIndices)
+        {
+            string[] numbers = new string[rowIndices.Count];
+            for (int i = 0; i < rowIndices.Count; i++)
+            {
+                numbers[i] = (rowIndices[i] + 1).ToString();
+            }
+            return string.Join(", ", numbers);
         }
 
         /// <summary>
@@ -163,7 +205,9 @@
         /// barcode to its remainingQuantityWithUnit, then writes the quantity and the current local
         /// time into the row of each sent barcode. A null result changes nothing and shows nothing.
         /// Success is reported only when every row in barcodeDictionary was updated; otherwise a
-        /// single error covers all failures.
+        /// single error gives the number of rows updated and names each failed row with its
+        /// barcode and reason. A barcode listed more than once in the reply counts as a failure
+        /// for its row.
         /// </summary>
         private void syncContainersTable(TableSectionCell tabSectCell, TableProperty remainingQtyProperty, TableProperty lastSyncedDateProperty, XmlElement result)
         {
@@ -192,6 +236,10 @@
 
                 XmlNodeList contList = doc.SelectNodes("//container");
                 Dictionary<string, string> remQtyDict = new Dictionary<string, string>();
+                // Barcodes found on more than one container element; their quantity is ambiguous,
+                // so their rows are reported instead of updated.
+                List<string> repeatedBarcodes = new List<string>();
+                string replyBarcode;
                 if (contList != null && contList.Count > 0)
                 {
                     foreach (XmlElement cont in contList)
@@ -199,7 +247,15 @@
                         // Keys are matched exactly against the barcodes sent; a container without
                         // a barcode attribute gives an empty-string key, because GetAttribute
                         // returns an empty string for a missing attribute.
-                        remQtyDict.Add(cont.GetAttribute("barcode"), cont.GetAttribute("remainingQuantityWithUnit"));
+                        replyBarcode = cont.GetAttribute("barcode");
+                        if (!remQtyDict.ContainsKey(replyBarcode))
+                        {
+                            remQtyDict.Add(replyBarcode, cont.GetAttribute("remainingQuantityWithUnit"));
+                        }
+                        else if (!repeatedBarcodes.Contains(replyBarcode))
+                        {
+                            repeatedBarcodes.Add(replyBarcode);
+                        }
                     }
                 }
                 // An empty map means no container data came back, so no row could be updated.
@@ -216,13 +272,27 @@
                     int rowInd;
                     string remQty;
                     TableCell remQtyCell, dateCell;
+                    // Each sent row that is not updated is listed with its barcode and reason.
+                    List<string> failures = new List<string>();
+                    string rowLabel;
+                    bool rowUpdated;
                     foreach (KeyValuePair<int, string> kv in barcodeDictionary)
                     {
                         barcodeVal = kv.Value;
                         rowInd = kv.Key;
-                        // A sent barcode missing from the reply leaves remQty null, so its row
-                        // is not updated.
-                        remQtyDict.TryGetValue(barcodeVal, out remQty);
+                        rowUpdated = false;
+                        rowLabel = "Row " + (rowInd + 1).ToString() + " (" + barcodeVal + "): ";
+                        if (repeatedBarcodes.Contains(barcodeVal))
+                        {
+                            failures.Add(rowLabel + "listed more than once in the inventory service reply");
+                            continue;
+                        }
+                        // A sent barcode missing from the reply leaves its row unchanged.
+                        if (!remQtyDict.TryGetValue(barcodeVal, out remQty))
+                        {
+                            failures.Add(rowLabel + "not returned by the inventory service");
+                            continue;
+                        }
 
                         if (!string.IsNullOrEmpty(remQty))
                         {
@@ -242,6 +312,7 @@
                                         // with month names from the current culture.
                                         dateCell.SetCellValue(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss zzz"));
                                         successfulUpdates++;
+                                        rowUpdated = true;
                                         // Stops scanning once the row with this index has been
                                         // updated.
                                         break;
@@ -249,13 +320,24 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            failures.Add(rowLabel + "no remaining quantity returned");
+                            continue;
+                        }
+
+                        // No row had this index, or the row lacks the quantity or sync date cell.
+                        if (!rowUpdated)
+                        {
+                            failures.Add(rowLabel + "remaining quantity or sync date cell not found");
+                        }
                     }
 
-                    // Compares against the number of rows sent, so a row missing from the reply
-                    // counts as a failure.
+                    // Every sent row is either counted as updated or listed as a failure, so any
+                    // failure leaves the count below the number of rows sent.
                     if (successfulUpdates < barcodeDictionary.Count)
                     {
-                        ErrorReport.Show(new InvalidOperationException("One or more selected container(s)' quantity failed to sync"), "Sync container quantity", this.Connection);
+                        ErrorReport.Show(new InvalidOperationException(successfulUpdates.ToString() + " of " + barcodeDictionary.Count.ToString() + " selected container(s)' quantity synced. The following failed to sync:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray())), "Sync container quantity", this.Connection);
                         return;
                     }
                     else
